A standard grid can remember only one state per registry key, so each save overwrites the previous one. A user who switches between two sets of filters and sorts has to rebuild one of them every time.

Let a grid keep several named views of its state. It should be possible to save, list, open, rename and remove views, to make one the current state, and to tell which one is current. Opening a view must not change the current state. Blank or unknown names must change nothing. States already saved, and everything callers do with them today, must keep working as they do now.

The adapter stores grid state through one fixed slot. GetGridState, ClearGridState and SaveGridState all use the entry key StandardGridRegistrySettings.StandardGridState.ToString(), and the only thing that varies is the registry key. SaveGridState serializes the whole state and writes it to that slot, so whatever was there is gone. Nothing in these methods lets a caller say which state is meant.

Take a grid whose registry key is "orders". The user filters for late items and the state is saved, then filters for open items and the state is saved again. Under the present lines both saves go to the entry StandardGridState under "orders", and a later GetGridState("orders") returns only the second. The first can be brought back only by setting it up by hand.

The registry already gives me room for more. GetServerRegistryValues returns an array of key and value pairs for one registry key, and GetGridState picks its entry out of that array by exact comparison. I can therefore put further entries next to the existing one. A view called Late becomes the entry "StandardGridState:Late", with the same JSON as its value. With the example above, saving the two views as Late and Open leaves two entries, and both can be read back whatever the current state holds.

The obvious alternative is a separate registry key per view, something like "orders/Late" passed to the existing methods. It needs no new storage code, but the states would then be scattered and could not be listed, because nothing here enumerates registry keys. It would also serialize a state whose RegistryKey differs from the grid's own, so a later ordinary save would go to the wrong place. Another option is a single entry holding a JSON map of all views, but then every save has to rewrite every other view. One entry per view keeps each write small and independent.

The colon in the prefix matters. The current entry's key has no colon, so the exact match in GetGridState can never pick up a view, and a prefix match for views can never pick up the current state. Already saved states are read and written under the same key and in the same form as before, which means no migration is needed.

Reading is shared instead of copied. The lookup and the fallback move into two small helpers: one finds an entry's value, the other turns it into a state or a fresh default. GetGridState keeps its three fallback cases: no entries at all, no matching entry, and an empty value. GetGridView uses the same path, so an unknown or blank name gives new StandardGridState(registryKey) and not an exception. GetGridSettings gains an overload that takes a view name. In that overload objectType is required, so existing calls with a key, or a key and a number, still bind to the present method.

Opening a view and making it current have to be different operations. GetGridView only reads. SelectGridView copies the stored JSON into the current entry. I copy the string as it stands instead of serializing the state again, because then the two entries are identical character for character. I also deserialize before writing, so a view whose JSON cannot be parsed throws while the current state is still intact. If the view does not exist, the method returns the current state and writes nothing.

That exact copy pays for the question of which view is current. GetSelectedGridViewName compares the current entry's text with each view's text and returns the first match by name, or null. No extra marker has to be stored or kept in step. Once the user changes the sort and the state is saved, the text differs and the answer becomes null, which is the truth: the grid no longer shows that view. Two views with identical content cannot be told apart this way, and I accept returning the first of them.

Data requests go on saving to the current state only. When SaveGridState is set on a request, GenerateResultSet writes through the same SaveGridState method as before, so sorting a grid after selecting a view never rewrites the view. I note that in the comment there, since it is the first thing someone will wonder about once views exist. A view changes only through SaveGridView, or moves through RenameGridView.

Names are trimmed, so " Late " and "Late" are one view. A blank name is refused instead of being treated as the current state. Otherwise RemoveGridView with an empty text box behind it would wipe the user's working state. SaveGridView, RenameGridView and RemoveGridView return false when they do nothing, which follows the bool that ClearGridState already returns.

Removal follows the existing convention of storing an empty string, since ClearGridState does that and I know of no delete call to use here. The listing therefore has to skip entries with an empty value, or removed views would linger in it. RemoveGridView also checks that the view exists first. ClearGridState writes without looking, but doing so here would leave an empty entry behind for every mistyped name.

Renaming writes the new entry and then empties the old one, so a failure between the two calls leaves a duplicate and not a loss. That order is dangerous if the server treats keys that differ only in case as one entry, because the second write would then empty the first. Whether it does still has to be checked. Until then the rename counts such a name as taken and returns false: "Late" to "late" is refused, as is a rename onto another existing view. The cost is that fixing a capital means saving the view under a different name first, which is better than risking the view.

The new members sit on the class itself. Tests build StandardGridDataAdapter directly and call ExecuteDataRequest, and neither the constructor nor that method changes for them. Code that holds the adapter through an interface will probably need that interface widened before it can reach views, and that can follow separately. It also still has to be checked that the server accepts a colon and free text in an entry key, and how long a key may be.

Tests should first pin compatibility: SaveGridState still writes StandardGridState with the serialized state, and GetGridState ignores entries with the view prefix. Then they should cover views: saving Late and Open lists both in order, removing Late leaves Open and the current state alone, and GetGridView performs no write. Selecting Late should make GetSelectedGridViewName return "Late" until a different state is saved. Blank names, unknown names, and a rename that differs only in case should each be shown to cause no write at all.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes a standard grid's state as JSON in a server registry entry, and builds, sorts
- * and pages server result sets for the grid. ExecuteDataRequest starts a new set through
+ * Reads and writes a standard grid's current state as JSON in a server registry entry, keeps named
+ * views of that state in entries beside it, and builds, sorts and pages server result sets for
+ * the grid. ExecuteDataRequest starts a new set through
  * GenerateResultSet only when the request has no ResultsId. That set comes from a stored query
  * built by ApplyFilters and GetSearchGroup, or from the parent's item list. It may then be sorted
  * and the state saved, and one page of objects is fetched and mapped with ToStandardGridRowList.
@@ -26,6 +27,17 @@
         private readonly ICBRequestManager _requestManager;
 
         /// <summary>
+        /// Entry key of the grid's current state, the one that is loaded when no view is named.
+        /// </summary>
+        private static readonly string CurrentStateKey = StandardGridRegistrySettings.StandardGridState.ToString();
+
+        /// <summary>
+        /// Entry keys of named views start with this, followed by the view name. The separator
+        /// keeps them apart from the current state's key.
+        /// </summary>
+        private static readonly string ViewKeyPrefix = CurrentStateKey + ":";
+
+        /// <summary>
         /// Assigned only through the ColumnSettings setter, so every stored column has
         /// GridFieldName filled in.
         /// </summary>
@@ -68,7 +80,20 @@
         /// </summary>
         public StandardGridSettings GetGridSettings(string registryKey, int objectType = -1)
         {
-            StandardGridState gridState = GetGridState(registryKey);
+            return BuildGridSettings(GetGridState(registryKey), objectType);
+        }
+
+        /// <summary>
+        /// Gives the settings with the state of a named view in place of the current state, which
+        /// is left as it is. objectType works as in the overload without a view name.
+        /// </summary>
+        public StandardGridSettings GetGridSettings(string registryKey, string viewName, int objectType)
+        {
+            return BuildGridSettings(GetGridView(registryKey, viewName), objectType);
+        }
+
+        private StandardGridSettings BuildGridSettings(StandardGridState gridState, int objectType)
+        {
             List<StandardGridFieldInformation> fieldInfo = new List<StandardGridFieldInformation>();
 
             if (objectType > 0)
@@ -90,26 +115,29 @@
         /// </summary>
         public StandardGridState GetGridState(string registryKey)
         {
-            StandardGridState gridState = new StandardGridState(registryKey);
-
             // retrieve registry saved grid settings
             CBKeyValuePair[] registrySettings = _requestManager.GetServerRegistryValues(registryKey);
 
-            if (registrySettings == null)
-            {
-                return gridState;
-            }
-
-            CBKeyValuePair savedRegistrySetting = registrySettings.FirstOrDefault((CBKeyValuePair setting) => setting.Key == StandardGridRegistrySettings.StandardGridState.ToString());
-
-            if (savedRegistrySetting == null || string.IsNullOrEmpty(savedRegistrySetting.Value))
-            {
-                return gridState;
-            }
-
-            gridState = JsonConvert.DeserializeObject<StandardGridState>(savedRegistrySetting.Value);
-
-            return gridState;
+            return ReadGridState(registryKey, registrySettings, CurrentStateKey);
+        }
+
+        /// <summary>
+        /// Reads a named view without making it the current state. A blank or unknown name gives
+        /// the fresh default state, as GetGridState does when nothing is saved.
+        /// </summary>
+        public StandardGridState GetGridView(string registryKey, string viewName)
+        {
+            CBKeyValuePair[] registrySettings = _requestManager.GetServerRegistryValues(registryKey);
+
+            return ReadGridState(registryKey, registrySettings, GetViewKey(viewName));
+        }
+
+        /// <summary>
+        /// Names of the saved views, sorted without regard to case. Removed views are left out.
+        /// </summary>
+        public List<string> GetGridViewNames(string registryKey)
+        {
+            return ListViewNames(_requestManager.GetServerRegistryValues(registryKey));
         }
 
         /// <summary>
@@ -149,6 +177,48 @@
             return response;
         }
 
+        /// <summary>
+        /// Makes a named view the current state and returns it. The stored JSON is copied as it
+        /// stands, which is what GetSelectedGridViewName relies on. With a blank or unknown name
+        /// nothing is written and the current state is returned.
+        /// </summary>
+        public StandardGridState SelectGridView(string registryKey, string viewName)
+        {
+            CBKeyValuePair[] registrySettings = _requestManager.GetServerRegistryValues(registryKey);
+            string viewJson = FindEntryValue(registrySettings, GetViewKey(viewName));
+
+            if (string.IsNullOrEmpty(viewJson))
+            {
+                return ReadGridState(registryKey, registrySettings, CurrentStateKey);
+            }
+
+            // Deserialized before the write, so an unreadable view cannot replace the current state.
+            StandardGridState gridState = JsonConvert.DeserializeObject<StandardGridState>(viewJson);
+
+            _requestManager.SetServerRegistryValue(registryKey, CurrentStateKey, viewJson);
+
+            return gridState;
+        }
+
+        /// <summary>
+        /// Name of the view whose stored JSON equals that of the current state, or null when there
+        /// is no current state or it matches no view. Of several equal views, the first by name is
+        /// returned.
+        /// </summary>
+        public string GetSelectedGridViewName(string registryKey)
+        {
+            CBKeyValuePair[] registrySettings = _requestManager.GetServerRegistryValues(registryKey);
+            string currentJson = FindEntryValue(registrySettings, CurrentStateKey);
+
+            if (string.IsNullOrEmpty(currentJson))
+            {
+                return null;
+            }
+
+            return ListViewNames(registrySettings)
+                .FirstOrDefault((string name) => FindEntryValue(registrySettings, ViewKeyPrefix + name) == currentJson);
+        }
+
         public bool ClearGridState(StandardGridState gridState)
         {
             return ClearGridState(gridState.RegistryKey);
@@ -168,12 +238,37 @@
                 return successful;
             }
 
-            _requestManager.SetServerRegistryValue(registryKey, StandardGridRegistrySettings.StandardGridState.ToString(), "");
+            _requestManager.SetServerRegistryValue(registryKey, CurrentStateKey, "");
             successful = true;
             return successful;
         }
 
         /// <summary>
+        /// Removes a named view by storing an empty string, as ClearGridState does for the current
+        /// state, which is not touched here. The result is false, and nothing is written, when
+        /// registryKey is empty, the name is blank or no such view is saved.
+        /// </summary>
+        public bool RemoveGridView(string registryKey, string viewName)
+        {
+            string viewKey = GetViewKey(viewName);
+
+            if (string.IsNullOrEmpty(registryKey) || viewKey == null)
+            {
+                return false;
+            }
+
+            CBKeyValuePair[] registrySettings = _requestManager.GetServerRegistryValues(registryKey);
+
+            if (string.IsNullOrEmpty(FindEntryValue(registrySettings, viewKey)))
+            {
+                return false;
+            }
+
+            _requestManager.SetServerRegistryValue(registryKey, viewKey, "");
+            return true;
+        }
+
+        /// <summary>
         /// The whole state is serialized, and it is written under its own RegistryKey and the key
         /// name that GetGridState looks up. Without a RegistryKey nothing is written.
         /// </summary>
@@ -184,11 +279,65 @@
                 return;
             }
 
-            string gridStateJson = JsonConvert.SerializeObject(gridState); // serialize
-
-            _requestManager.SetServerRegistryValue(gridState.RegistryKey, StandardGridRegistrySettings.StandardGridState.ToString(), gridStateJson);
+            WriteGridState(gridState, CurrentStateKey);
 
             return;
+        }
+
+        /// <summary>
+        /// Saves the state as a named view under its own RegistryKey, replacing a view that has
+        /// the same name. The current state is not changed. The result is false, and nothing is
+        /// written, without a RegistryKey or with a blank name.
+        /// </summary>
+        public bool SaveGridView(StandardGridState gridState, string viewName)
+        {
+            string viewKey = GetViewKey(viewName);
+
+            if (string.IsNullOrEmpty(gridState.RegistryKey) || viewKey == null)
+            {
+                return false;
+            }
+
+            WriteGridState(gridState, viewKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a saved view to a new name. The result is false, and nothing is written, when
+        /// registryKey is empty, a name is blank, the view is not saved or the new name is taken.
+        /// </summary>
+        public bool RenameGridView(string registryKey, string viewName, string newViewName)
+        {
+            string viewKey = GetViewKey(viewName);
+            string newViewKey = GetViewKey(newViewName);
+
+            if (string.IsNullOrEmpty(registryKey) || viewKey == null || newViewKey == null)
+            {
+                return false;
+            }
+
+            CBKeyValuePair[] registrySettings = _requestManager.GetServerRegistryValues(registryKey);
+            string viewJson = FindEntryValue(registrySettings, viewKey);
+
+            if (string.IsNullOrEmpty(viewJson))
+            {
+                return false;
+            }
+
+            // A name that differs only in case counts as taken, the view's own name included. If
+            // the server held both keys as one entry, emptying the old one would lose the view.
+            bool isTaken = ListViewNames(registrySettings)
+                .Any((string name) => string.Equals(ViewKeyPrefix + name, newViewKey, StringComparison.OrdinalIgnoreCase));
+
+            if (isTaken)
+            {
+                return false;
+            }
+
+            // The new entry is written first, so a failure in between leaves a copy, not a loss.
+            _requestManager.SetServerRegistryValue(registryKey, newViewKey, viewJson);
+            _requestManager.SetServerRegistryValue(registryKey, viewKey, "");
+            return true;
         }
 
         /// <summary>
@@ -266,7 +415,8 @@
 
             // The request gets the new ResultsId because SortGridResult ignores an empty one. The
             // else branch exists because SortGridResult saves the state when SaveGridState is set.
-            // With an empty SortByDirection, neither a sort nor a save happens here.
+            // With an empty SortByDirection, neither a sort nor a save happens here. Either way
+            // only the current state is saved; named views change through their own methods.
             if (!string.IsNullOrEmpty(request.GridState.SortByColumn))
             {
                 request.ResultsId = resultsId;
@@ -445,5 +595,70 @@
 
             return searchGroup;
         }
+
+        /// <summary>
+        /// Entry key of a named view, with spaces around the name dropped. A blank name gives null,
+        /// so it can never stand for the current state.
+        /// </summary>
+        private static string GetViewKey(string viewName)
+        {
+            return string.IsNullOrWhiteSpace(viewName) ? null : ViewKeyPrefix + viewName.Trim();
+        }
+
+        /// <summary>
+        /// Value of the first entry with exactly this key, or null without entries, key or match.
+        /// </summary>
+        private static string FindEntryValue(CBKeyValuePair[] registrySettings, string entryKey)
+        {
+            if (registrySettings == null || entryKey == null)
+            {
+                return null;
+            }
+
+            CBKeyValuePair savedRegistrySetting = registrySettings.FirstOrDefault((CBKeyValuePair setting) => setting.Key == entryKey);
+
+            return savedRegistrySetting == null ? null : savedRegistrySetting.Value;
+        }
+
+        /// <summary>
+        /// An entry with an empty value is a removed view and gives no name.
+        /// </summary>
+        private static List<string> ListViewNames(CBKeyValuePair[] registrySettings)
+        {
+            if (registrySettings == null)
+            {
+                return new List<string>();
+            }
+
+            return registrySettings
+                .Where((CBKeyValuePair setting) => setting.Key != null
+                    && setting.Key.StartsWith(ViewKeyPrefix, StringComparison.Ordinal)
+                    && !string.IsNullOrEmpty(setting.Value))
+                .Select((CBKeyValuePair setting) => setting.Key.Substring(ViewKeyPrefix.Length))
+                .OrderBy((string name) => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deserializes the entry's JSON, or gives a fresh default state for a missing or empty one.
+        /// </summary>
+        private static StandardGridState ReadGridState(string registryKey, CBKeyValuePair[] registrySettings, string entryKey)
+        {
+            string gridStateJson = FindEntryValue(registrySettings, entryKey);
+
+            if (string.IsNullOrEmpty(gridStateJson))
+            {
+                return new StandardGridState(registryKey);
+            }
+
+            return JsonConvert.DeserializeObject<StandardGridState>(gridStateJson);
+        }
+
+        private void WriteGridState(StandardGridState gridState, string entryKey)
+        {
+            string gridStateJson = JsonConvert.SerializeObject(gridState); // serialize
+
+            _requestManager.SetServerRegistryValue(gridState.RegistryKey, entryKey, gridStateJson);
+        }
     }
 }
